The export step never says which form it is exporting. The window caption is the same generic text for every form, and the save dialog opens with no title of its own and an empty file name. Someone exporting several forms or formas has to remember what was chosen and type a name each time, which makes mix-ups easy. The window caption should name the selected form. The save dialog should name the form and the forma, or say that all are included, in both its title and a ready-to-use .txt file name. The exported text must stay as it is.

The wizard step works on whichever form is currently selected, yet the screen does not tell the user which one that is. On load the caption is set to CR_Locale.CR_EXPORT_TITLEBAR and nothing else, so it reads the same for every form. The name is within easy reach, because the report title already joins a localized text with cr_selform.frm.Nombre. The user only meets that name after opening the finished file, which is late if the wrong form was selected.

The save dialog has the same gap. Its setup consists of a filter, a filter index and RestoreDirectory, followed only by frm.BringToFront() before ShowDialog. With no Title set, the system shows its standard one, and with no FileName set, the name box starts empty. This is the moment when the user commits to a destination, and it is where a reminder of what is being saved helps most.

The form name alone is not enough for the dialog. Export takes an FMID, and its loop accepts a forma when fm.Id equals FMID or when FMID is -1. Two exports of one form can therefore hold different content, and a suggestion built only from the form would propose the same file for both. I want the suggestion to carry the forma as well, and to say so when every forma is included.

For the forma name I considered reading the selected combo entry. Export is public and takes only an id, though, so its argument need not match what the combo shows. Taking the name from the forma that the loop actually accepts ties the label to the content. I start with CR_Locale.CR_EXPORT_ALL when FMID is -1 and with an empty text otherwise, and the loop fills in fm.Nombre only for a specific id. The signature stays the same, so whoever passes an id today keeps doing so.

For the wording I stay with texts that already exist. The dialog title begins with the same CR_EXPORT_TITLEBAR text as the window, which makes the two visibly belong together and needs no new translation. The separator is the " - " that the report title already uses. A new localized sentence might read slightly better, but it would have to be supplied in every language for little gain.

Names can be missing or blank, and plain concatenation would then leave a dash with nothing beside it. A small joining helper trims both parts and drops the separator when either is empty. It serves the window caption, the form and forma pair, and the dialog title, so all three behave alike. I leave the report title's own concatenation alone: it goes into the exported text, and that text should not shift because of a change to what the screen shows.

A display name is not automatically a valid file name. Form names may well contain a slash or a colon, and handing those to the dialog as a suggestion would probably make it fail or misread the text as a path. I replace every character reported by Path.GetInvalidFileNameChars with an underscore. Replacing rather than deleting keeps neighbouring words and numbers apart, so "1/2" becomes "1_2" and not "12". The dialog title keeps the name exactly as written, since it has no such restriction.

The extension needs a little care too. Relying on the dialog to add it is risky when the name contains a dot, because "Final 2.1" already looks as though it has an extension. I write ".txt" into the suggestion myself, which agrees with the only filter on offer. If both names are blank the suggestion stays an empty string, so the box opens empty as it does now instead of proposing a bare ".txt".

Take a form called "Prueba 1/2" with a forma "A" whose id is 3. Today Export(3) opens a dialog with the system's title and an empty name, behind a caption that mentions no form. With the new behaviour the caption is the localized title bar text followed by " - Prueba 1/2", the dialog title adds " - A" after that, and the name box holds "Prueba 1_2 - A.txt". With Export(-1) the last part becomes the localized text for all formas, whichever ones the loop goes through.

An id that matches nothing is the other case worth following. For Export(99) on that same form the loop accepts no forma, so the forma part stays empty and the suggestion is "Prueba 1_2.txt". It claims no forma that was never exported. The dialog still opens, as it does today, and whether an empty result deserves a warning is a separate question that I leave out.

The suggestion is only a starting point: the user can overwrite it, and the file is still written to whatever exportar.FileName holds after OK. I do not shorten long names, because cutting the end would remove the forma, which is exactly the part that tells two exports apart. The window caption gets longer, and the skinned title bar probably clips it if a form name is very long; that is worth a look on screen, and the localized part still comes first.

Tests should pin down the text rules, since those are where a mistake would hide. Joining should be checked with both parts present, with either one blank, and with both blank. File names should be checked with a slash, with a dot inside the name, and with an empty input that must stay empty. By hand, I would export one forma and then all of them, confirm that title and suggestion differ between the two, and confirm that the saved text is the same as before for the same selection.

@@ -4,8 +4,9 @@
  * an "all" entry whose value is -1. The export button passes the chosen value to Export, which
  * builds one Report per matching forma and concatenates their text. Each report holds a header
  * block, one row per student result with an answer per question, and optional cross-tables linking
- * questions to groups, themes and objectives. Next, back and closing are all delegated to the
- * CR_FormManager singleton.
+ * questions to groups, themes and objectives. The window caption names the form, and the save
+ * dialog names the form and the forma in its title and in the suggested file name. Next, back and
+ * closing are all delegated to the CR_FormManager singleton.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,9 @@
             skm.SetCustomSkinWnd(bt_back.Handle.ToInt32(), "CR_BBack", false);
             skm.SetCustomSkinWnd(bt_next.Handle.ToInt32(), "CR_BNext", false);
 
-            Text = CR_Locale.CR_EXPORT_TITLEBAR;
+            // The caption names the selected form, so the user can see whose results are about to
+            // be exported.
+            Text = UnirNombres(CR_Locale.CR_EXPORT_TITLEBAR, CR_FormManager.GetInstance().cr_selform.frm.Nombre);
             lb_title.Text = CR_Locale.CR_EXPORT_TITLE;
             lb_sortby.Text = CR_Locale.CR_EXPORT_FORMA;
 
@@ -58,8 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Exports the forma whose Id is FMID, or every forma when FMID is -1, to a text file
+        /// chosen by the user. The save dialog names the form and the forma being exported.
+        /// </summary>
         public void Export(long FMID)
         {
+            // Shown in the save dialog; for a single forma the loop below fills in its name.
+            string formaNombre = (FMID == -1) ? CR_Locale.CR_EXPORT_ALL : "";
             Report rp = new Report();
             string result = "";
             // Carriage return plus line feed, appended after each forma's report.
@@ -73,6 +82,11 @@
                 // joined in list order.
                 if (fm.Id == FMID || FMID == -1)
                 {
+                    // When every forma is exported the "all" text stays in place.
+                    if (FMID != -1)
+                    {
+                        formaNombre = fm.Nombre;
+                    }
                     rp = new Report();
                     rp.Titulo = CR_Locale.CR_EXPORT_REPORT_TITLE + " - " + CR_FormManager.GetInstance().cr_selform.frm.Nombre;
                     rp.InfoCorporativa = "";
@@ -285,6 +299,11 @@
             exportar.Filter = GEN_Locale.TXT_FILTER + "|*.txt";
             exportar.FilterIndex = 1;
             exportar.RestoreDirectory = true;
+            // The title shows the names as they are; the suggested file name is the same text with
+            // the characters that a file name cannot hold replaced.
+            string alcance = UnirNombres(CR_FormManager.GetInstance().cr_selform.frm.Nombre, formaNombre);
+            exportar.Title = UnirNombres(CR_Locale.CR_EXPORT_TITLEBAR, alcance);
+            exportar.FileName = NombreArchivo(alcance);
             frm.BringToFront();
             if (exportar.ShowDialog(frm) == DialogResult.OK)
             {
@@ -295,6 +314,54 @@
             this.Cursor = Cursors.Default;
             this.BringToFront();
         }
+
+        /// <summary>
+        /// Joins two display texts as "first - second". A missing or blank part is left out
+        /// together with the separator, so no dangling dash is shown.
+        /// </summary>
+        private static string UnirNombres(string primero, string segundo)
+        {
+            string izquierda = (primero == null) ? "" : primero.Trim();
+            string derecha = (segundo == null) ? "" : segundo.Trim();
+            if (izquierda.Length == 0)
+            {
+                return derecha;
+            }
+            if (derecha.Length == 0)
+            {
+                return izquierda;
+            }
+            return izquierda + " - " + derecha;
+        }
+
+        /// <summary>
+        /// Turns a display text into a suggested .txt file name. Characters that are not allowed
+        /// in a file name become underscores; an empty text gives an empty suggestion.
+        /// </summary>
+        private static string NombreArchivo(string nombre)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder limpio = new StringBuilder();
+            foreach (char letra in nombre)
+            {
+                if (Array.IndexOf(invalidos, letra) >= 0)
+                {
+                    limpio.Append('_');
+                }
+                else
+                {
+                    limpio.Append(letra);
+                }
+            }
+            if (limpio.Length == 0)
+            {
+                return "";
+            }
+            // The extension is written out because a name with a dot in it, such as "Final 2.1",
+            // already looks as if it had one.
+            return limpio.ToString() + ".txt";
+        }
+
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
